Callers read a friend's upgrade item, money and love amounts by level, but the friend table cannot say whether a level has all three. A level past the configured data fails on indexing. Callers should be able to ask by friend id and level first.

FriendInfo keeps the upgrade amounts as three separate public lists, UpItemNums, UpMoneyNums and UpLoveNums, and nothing ties their lengths together. ClothStoreRoleInfo reads all three at lv - 1, so levels count from one and the first entry belongs to level 1. Any caller wanting to know whether a level is configured has to repeat that offset and compare three counts itself. If it doesn't, the list indexer throws ArgumentOutOfRangeException as soon as the level passes the shortest list.

I put the count on FriendInfo, because the lists live there, and the question by id on the table, next to FindEntryFromPrimaryMap. UpgradeLevelCount is the smallest of the three counts, since a level is only usable when every amount exists. Relying on one list alone would be wrong for a row whose columns have different lengths. I compute it on each read instead of storing it: the lists are public fields and can be replaced or extended, and a stored number would then drift. The lists themselves stay as they are, so existing indexing gets the same values.

Take a friend with UpItemNums of 1, 2, 3, UpMoneyNums of 100, 200, 300 and UpLoveNums of 10, 20. Today, reading level 3 finds an item and a money amount, then throws on UpLoveNums[2]. With the new members UpgradeLevelCount is 2, so HasUpgradeData answers true for level 2 and false for level 3. Level 0 is also false, because it would map to index -1. An unknown id gives false too, since FindEntryFromPrimaryMap returns null there and the null check comes first.

FriendAbilities stays out of the count. ClothStoreRoleInfo reads it at lv rather than lv - 1, so it follows a different offset, and a true answer promises nothing about it. A null list would still throw when counted; the CSV loader probably yields an empty list for a blank cell, but that has to be checked. Tests should pin down levels 0, 1, the last complete level and the one after it, a row with uneven lists, and an unknown id.

@@ -68,6 +68,16 @@
     }
 
     /// <summary>
+    /// True when the friend exists and has an item, money and love amount for the level.
+    /// Levels start at 1; an unknown id gives false.
+    /// </summary>
+    public bool HasUpgradeData(int id, int level)
+    {
+        FriendInfo info = FindEntryFromPrimaryMap(id);
+        return info != null && level >= 1 && level <= info.UpgradeLevelCount;
+    }
+
+    /// <summary>
     /// Returns null for an unknown id, so callers must check the result before using it.
     /// </summary>
     public FriendInfo FindEntryFromPrimaryMap(int id)
@@ -102,6 +112,14 @@
     public List<int> UpItemNums;
     public List<int> UpMoneyNums;
     public List<int> UpLoveNums;
+    /// <summary>
+    /// Number of levels with an entry in all three lists above; level n uses index n - 1.
+    /// The shortest list decides, and the count follows later changes to the lists.
+    /// </summary>
+    public int UpgradeLevelCount
+    {
+        get => Mathf.Min(UpItemNums.Count, Mathf.Min(UpMoneyNums.Count, UpLoveNums.Count));
+    }
     public List<int> FriendAbilities;
     /// <summary>
     /// Each of these read-only properties returns the field just above it.
